The VSTO line in the log cannot be trusted. Which side of the registry it reads depends on the bitness of Word, so 32-bit Word on 64-bit Windows reports the 32-bit registration twice and never the 64-bit one, and the "32-bit"/"64-bit" labels can be wrong. A key that fails to open looks the same as a missing runtime.

Whatever the host bitness, report what each side of the registry holds. Name the side in every entry instead of a location number, and say when a key could not be read. Also log the bitness of Windows.

The VSTO line exists so that someone reading a log can tell which runtime is installed on a machine. Today it is built from four HKLM lookups: two paths under SOFTWARE\Microsoft, labelled as 32-bit, and two under SOFTWARE\Wow6432Node\Microsoft, labelled as 64-bit. The labels are tied to the path text, and that is where the trouble starts.

HasValue opens its key through Registry.LocalMachine, which uses the default view of the running process. On 64-bit Windows, a 64-bit process asking for SOFTWARE\Microsoft gets the 64-bit side, while a 32-bit process asking for the same path is redirected to the 32-bit side. One path therefore means two different places, depending on which Word is installed.

Take 64-bit Word on 64-bit Windows, with version 10.0.60910 under v4R on the 64-bit side and nothing elsewhere. The present lines produce "10.0.60910 in location 2 (32-bit, VSTO installed from redistributable)". The version is right, but the label calls a value from the 64-bit side 32-bit, which is misleading when someone is chasing a bitness mismatch.

The 32-bit host is worse. Suppose the 32-bit side holds 10.0.60825 under v4R and the 64-bit side holds 10.0.60910. The SOFTWARE\Microsoft lookup is redirected and finds 10.0.60825, and the explicit Wow6432Node lookup should land on the same key and find 10.0.60825 again. The line then lists one registration as locations 2 and 4, and 10.0.60910 never appears at all.

Swapping the label texts would repair the first case only. In a 32-bit process the lookup itself goes to the wrong side, so no wording can make the 64-bit value show up. Choosing labels from IntPtr.Size has the same limit. The lookup has to say which side it wants, and RegistryKey.OpenBaseKey with a RegistryView does exactly that, from the Microsoft.Win32 namespace the code already relies on.

Once the view is explicit, Wow6432Node has no place in the paths. Only two keys remain, v4 and v4R, each with a description of where the runtime came from. I hold those in a small static table and cross it with the views. That gives four lookups on 64-bit Windows, as now, but four distinct ones. With the values above, 32-bit Word logs "10.0.60910 in 64-bit registry (VSTO installed from redistributable) - 10.0.60825 in 32-bit registry (VSTO installed from redistributable)", and 64-bit Word logs the same text.

32-bit Windows needs care. It has no 64-bit side, and asking for Registry64 there hands back the 32-bit view instead of failing. Looping blindly over both views would bring the duplicate back, this time with one copy falsely marked 64-bit. So the list of views depends on Environment.Is64BitOperatingSystem, and a 32-bit system gets only Registry32. The process bitness is no use for that decision, because a 32-bit Word on 64-bit Windows is precisely the case that needs both.

That makes the bitness of Windows part of reading the result: without it, a missing 64-bit entry could mean no registration or no 64-bit side to look at. The log already has a bare "64-bit" or "32-bit" line for the process, and its comment says it does not describe the operating system. I leave that line's text as it is and add a separate "Windows = 64-bit" or "Windows = 32-bit" line just before the VSTO one.

The second weakness is in how HasValue reports failure. It catches every exception, passes it to GlobalExceptionHandler.LogError and returns false, the same answer it gives for an absent key. If access is denied on every key, the VSTO line says "Unknown VSTO version", just as it does on a machine without any runtime. Those two situations call for different next steps, so the line itself should tell them apart.

A bool cannot carry that, so the lookup returns one of three results: found, missing or failed. Letting exceptions escape to the catch around the lookups would be simpler on paper, but the first unreadable key would then end the loop and lose the keys after it. With the result per key, a denied v4 still leaves v4R to be read, and the entry becomes "unreadable in 64-bit registry (key for VSTO installed from Office 2010 installation)". The exception still goes to LogError as before.

The fallback text keeps its meaning and becomes more precise. An unreadable key adds an entry, so the list is not empty and "Unknown VSTO version" is reached only when every key was checked and none held a version. The " - " separator stays too, and the whole result remains one line. The visible differences are the location numbers giving way to the registry side, the unreadable entries, and the extra Windows line. Anything that searches logs for "location 1" would notice; I think that is unlikely, but it is worth a quick check.

Entry order changes slightly in meaning. I list the 64-bit side first and then the 32-bit side, with v4 ahead of v4R in each. For a 64-bit host that is the order in which the keys are read today, so old and new logs from such machines line up entry by entry. The lookup also keeps its choice between HKLM and HKCU, now expressed as a RegistryHive, since it has no bearing on this problem.

Disposal deserves a look, because there are now two handles per lookup. The base key from OpenBaseKey and the subkey each sit in a using statement, and a null subkey is fine there because using skips null. A null key and a null value both end up as missing, which matches the present rule that only an existing, non-null value counts.

The checks worth pinning down are mostly about the machine. On 64-bit Windows with different v4R versions on the two sides, a 32-bit and a 64-bit host should produce an identical VSTO line holding both versions once each. On 32-bit Windows no entry should mention the 64-bit registry. With one key denied to the user, that key should show as unreadable while the others still report their versions, and with no keys at all the text should be "Unknown VSTO version".

@@ -1,8 +1,8 @@
 /*
  * Gathers environment details for a log. The constructor stores the Office and add-in versions and
  * the build, and it copies the description of each loaded COM add-in. Log then writes these lines
- * together with the process bitness and the VSTO runtime versions, which it reads from four
- * registry locations at that moment.
+ * together with the bitness of the process and of Windows and the VSTO runtime versions, which it
+ * reads at that moment from two keys on each side (64-bit and 32-bit) of the registry.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,16 @@
 {
     public class SystemDetails
     {
+        /// <summary>
+        /// The HKLM keys that can hold a VSTO runtime version. The paths never contain Wow6432Node,
+        /// because the registry view given to the lookup selects the 64-bit or the 32-bit side.
+        /// </summary>
+        private static readonly VSTORuntimeKey[] VSTORuntimeKeys =
+        {
+            new VSTORuntimeKey(@"SOFTWARE\Microsoft\VSTO Runtime Setup\v4", "Office 2010 installation"),
+            new VSTORuntimeKey(@"SOFTWARE\Microsoft\VSTO Runtime Setup\v4R", "redistributable")
+        };
+
         /// <summary>
         /// Each add-in wrapper is disposed as soon as its Description is read, so the instance
         /// keeps only strings and no COM references.
@@ -52,7 +62,8 @@
             log.Info($"Word Version = {OfficeVersion}");
 
             // IntPtr.Size is 8 in a 64-bit process, so this logs the bitness of the host process,
-            // not of the operating system.
+            // not of the operating system. The operating system gets its own line below, because it
+            // decides whether there is a 64-bit side of the registry to report on.
             if (IntPtr.Size == 8)
             {
                 log.Info($"64-bit");
@@ -62,6 +73,7 @@
                 log.Info($"32-bit");
             }
 
+            log.Info($"Windows = {(Environment.Is64BitOperatingSystem ? "64-bit" : "32-bit")}");
             log.Info($"VSTO version = {GetVSTOVersion()}");
             log.Info($"PWA Version = {AddInVersion}");
             log.Info($"Listing other add-ins");
@@ -82,39 +94,36 @@
         }
 
         /// <summary>
-        /// Opens the key under HKLM or HKCU. It returns true only when the key exists and the named
-        /// value is not null. Any exception is logged and reported as a missing value, so callers
-        /// never see registry errors.
+        /// Opens the key under HKLM or HKCU in the given registry view, so the result does not depend
+        /// on the bitness of the process. It returns Found only when the key exists and the named
+        /// value is not null. Any exception is logged and reported as Failed, so callers can tell an
+        /// unreadable key from a missing one.
         /// </summary>
-        private static bool HasValue(string path, string keyName, bool localMachine, out object value)
+        private static LookupResult LookUpValue(string path, string keyName, bool localMachine, RegistryView view, out object value)
         {
             try
             {
-                using (RegistryKey key = localMachine ? Registry.LocalMachine.OpenSubKey(path) : Registry.CurrentUser.OpenSubKey(path))
+                var hive = localMachine ? RegistryHive.LocalMachine : RegistryHive.CurrentUser;
+                using (RegistryKey root = RegistryKey.OpenBaseKey(hive, view))
+                using (RegistryKey key = root.OpenSubKey(path))
                 {
-                if (key != null)
-                {
-                    var val = key.GetValue(keyName);
-                    value = val;
-                    return val != null;
+                    value = key?.GetValue(keyName);
+                    return value != null ? LookupResult.Found : LookupResult.Missing;
                 }
-                }
-
-                value = null;
-                return false;
             }
             catch (Exception e)
             {
                 GlobalExceptionHandler.LogError(e);
                 value = null;
-                return false;
+                return LookupResult.Failed;
             }
         }
 
         /// <summary>
-        /// Each location where a version is found adds one labelled entry, and the entries are
-        /// joined with " - ". For example, if v4 holds a and v4R holds b, the result is "a in
-        /// location 1 (...) - b in location 2 (...)". If no location holds a version, the result is
+        /// Each key that holds a version, or that cannot be read, adds one entry naming its side of
+        /// the registry, and the entries are joined with " - ". For example, if v4R holds a on the
+        /// 64-bit side and b on the 32-bit side, the result is "a in 64-bit registry (...) - b in
+        /// 32-bit registry (...)". If every key is readable and none holds a version, the result is
         /// "Unknown VSTO version".
         /// </summary>
         private static string GetVSTOVersion()
@@ -122,22 +131,27 @@
             var versions = new List<string>();
             try
             {
-                if (HasValue(@"SOFTWARE\Microsoft\VSTO Runtime Setup\v4", "Version", true, out var version))
+                // On 32-bit Windows the 64-bit view silently falls back to the 32-bit one, which
+                // would report every key twice.
+                var views = Environment.Is64BitOperatingSystem
+                    ? new[] { RegistryView.Registry64, RegistryView.Registry32 }
+                    : new[] { RegistryView.Registry32 };
+
+                foreach (var view in views)
                 {
-                    versions.Add($"{version} in location 1 (32-bit, VSTO installed from Office 2010 installation)");
-                }
-                if (HasValue(@"SOFTWARE\Microsoft\VSTO Runtime Setup\v4R", "Version", true, out version))
-                {
-                    versions.Add($"{version} in location 2 (32-bit, VSTO installed from redistributable)");
-                }
-
-                if (HasValue(@"SOFTWARE\Wow6432Node\Microsoft\VSTO Runtime Setup\v4", "Version", true, out version))
-                {
-                    versions.Add($"{version} in location 3 (64-bit, VSTO installed from Office 2010 installation)");
-                }
-                if (HasValue(@"SOFTWARE\Wow6432Node\Microsoft\VSTO Runtime Setup\v4R", "Version", true, out version))
-                {
-                    versions.Add($"{version} in location 4 (64-bit, VSTO installed from redistributable)");
+                    var side = view == RegistryView.Registry64 ? "64-bit registry" : "32-bit registry";
+                    foreach (var runtimeKey in VSTORuntimeKeys)
+                    {
+                        var result = LookUpValue(runtimeKey.Path, "Version", true, view, out var version);
+                        if (result == LookupResult.Found)
+                        {
+                            versions.Add($"{version} in {side} (VSTO installed from {runtimeKey.Origin})");
+                        }
+                        else if (result == LookupResult.Failed)
+                        {
+                            versions.Add($"unreadable in {side} (key for VSTO installed from {runtimeKey.Origin})");
+                        }
+                    }
                 }
             }
             catch (Exception)
@@ -152,5 +166,27 @@
 
             return string.Join(" - ", versions);
         }
+
+        private enum LookupResult
+        {
+            Found,
+            Missing,
+            Failed
+        }
+
+        /// <summary>
+        /// A registry path relative to its hive, and the kind of setup that writes it.
+        /// </summary>
+        private sealed class VSTORuntimeKey
+        {
+            public VSTORuntimeKey(string path, string origin)
+            {
+                Path = path;
+                Origin = origin;
+            }
+
+            public string Path { get; }
+            public string Origin { get; }
+        }
     }
 }
